The documents attached to an entry can only be added by dropping a file on the panel, or deleted. There is no way to look at a stored document again from the detail view. Users who want to check what they attached have to find the original file somewhere on disk. Users need to open any listed document straight from the entry, in whatever program their system uses for that file type, like a double-click in Explorer. A failed open must be logged without crashing the view, in line with adding and deleting.

The detail view model keeps a document list for one entry and offers two operations on it. A drop reads a file and inserts a new `DbSeverinsDocument`. `DeleteCommand` removes a document from the list, from `Model.Documents` and from the database. The bytes stored in `Document` are written on drop and again whenever `Save` updates the model, but never read back. Nothing in this class hands them back to the user, so the list is effectively write-only. That is the gap: a stored scan or letter cannot be viewed from the application.

What I want is a second command next to `DeleteCommand`, built the same way with `RelayCommand.Create<DbSeverinsDocument>`. The view can bind it to a button or a double-click on a list item, the same way it probably binds delete. The handler writes the stored content to a file and asks the shell to open that file with `ProcessStartInfo` and `UseShellExecute = true`. That is the only portable way to reach "the program registered for this extension" without this class knowing about PDF viewers or image tools. It needs `System.Diagnostics`, so that import comes with it.

The other option the code suggests is a save-as dialog that lets the user choose where to write the bytes. That adds a dialog and a second step for the common case, which is simply looking at the document. It also pulls UI-dialog code into a view model that so far only touches the database and the shell through drag and drop. Opening a temporary copy gives the quick look the task asks for. A user who wants a permanent copy can still save it from the program that opens it.

For the file name I rely on what `Drop` already stores. `DocumentName` keeps the extension, for example "scan.pdf", while `Name` drops it. The shell picks the program by extension, so `DocumentName` is the right source. I pass it through `Path.GetFileName`, so that a stored value containing a directory part cannot point the write outside the temporary folder. If that leaves an empty string, the document id becomes the name. The file then has no extension and may not open. That is still better than failing, and the shell will ask the user what to do.

Two documents can share a file name, for instance two drops of different files both called "scan.pdf". So each document gets its own folder under the temp path, named by its id. A document with id 7 and `DocumentName` "scan.pdf" becomes `<temp>\SeverinDocuments\7\scan.pdf`. A second "scan.pdf" with id 8 goes to `...\8\scan.pdf`, and neither copy overwrites the other. Today the same click does nothing, because no open command exists. `Directory.CreateDirectory` is a no-op when the folder already exists, so opening the same document twice just rewrites the same file.

The content may not always be in memory. After a drop, `Document` holds the bytes that were just read. For entries loaded elsewhere, whether the document blobs were included depends on the query that built the model, which I probably should not assume. So when `Document` is null, I load the row by id in a fresh `AppDbContext`, as `Delete` does, with `AsNoTracking` because nothing is written back, and I take its content. If there is still no content, because the row is gone or the column is empty, the handler returns quietly. Launching an empty file would only confuse the user.

Error handling follows the rest of the class. The whole body sits in a try block, and failures go to `AppLogger.LogException` with "SeverinDetailsViewModel.Open failed", the same pattern as `Drop` and `Delete`. The case I expect most is writing over a copy that a viewer still holds open. Some viewers lock the file, so `WriteAllBytesAsync` throws, the error is logged and nothing is launched. The already open window still shows the same content, so losing the refresh costs little. A null parameter returns early, mirroring the guard in `Delete`, because the command can fire without a selected item.

The handler is `async Task` like `Delete`, so it fits the factory overload already in use, and the file write uses `File.WriteAllBytesAsync` to keep large scans off the UI thread. `Process.Start` returns at once, so there is no waiting on the external program. Nothing about saving changes: `Save` still updates the model as before, and the open path never modifies `Model` or `Documents`. The callers that construct the view model and call `Save` when the selection changes compile and behave as today. Their constructor call gains one more command assignment and nothing else.

The class summary says the view model represents an entry "with its documents". I extend it to say that documents can be added by drag and drop, opened and deleted, so the description matches what the class offers. The view still needs a control bound to `OpenCommand`. That is probably a one-line binding in the XAML next to the delete button, and it belongs to the view rather than here.

A test should pin down a few things. A document whose `Document` is set is written to a path ending in its id folder and its `DocumentName`. A stored name like "sub\\scan.pdf" is reduced to "scan.pdf" inside that folder. A document with a null `Document` is loaded from the database by id. A null argument, or a document with no content anywhere, does nothing and launches nothing. The process launch itself is hard to assert in a unit test. The file path and its written bytes are the observable part worth checking.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -10,7 +11,8 @@
 namespace PraxisApp.Views.Severins
 {
     /// <summary>
-    ///     Represents the detail view model of a single entry with its documents.
+    ///     Represents the detail view model of a single entry with its documents, which can be
+    ///     added by drag and drop, opened and deleted.
     /// </summary>
     public class SeverinDetailsViewModel : EntityDetailViewModel<DbSeverin>, IDropTarget
     {
@@ -23,11 +25,15 @@
             // is a separate copy, so every change must be applied to both it and Model.Documents.
             Documents = new ObservableCollection<DbSeverinsDocument>(Model.Documents ??= new HashSet<DbSeverinsDocument>());
             DeleteCommand = RelayCommand.Create<DbSeverinsDocument>(Delete);
+            OpenCommand = RelayCommand.Create<DbSeverinsDocument>(Open);
         }
 
         public override bool IsShownAsDialog => false;
 
         public RelayCommand<DbSeverinsDocument> DeleteCommand { get; }
+
+        /// <summary>Opens a document with the program registered for its file type.</summary>
+        public RelayCommand<DbSeverinsDocument> OpenCommand { get; }
 
         public ObservableCollection<DbSeverinsDocument> Documents { get; }
 
@@ -103,6 +109,58 @@
             }
         }
 
+        /// <summary>
+        ///     Opens the document with the program registered for its file type. The stored content
+        ///     is written to a temporary file first. Failures are logged.
+        /// </summary>
+        /// <param name="document">The document to open.</param>
+        private async Task Open(DbSeverinsDocument document)
+        {
+            try
+            {
+                // The command can fire with no document, and then nothing happens.
+                if (document == null)
+                {
+                    return;
+                }
+
+                // The content is read from the database when the entity in memory has none.
+                var content = document.Document;
+                if (content == null)
+                {
+                    await using var dbContext = new AppDbContext();
+                    var dbDocument = await dbContext.SeverinDocuments
+                        .AsNoTracking()
+                        .FirstOrDefaultAsync(x => x.Id == document.Id);
+                    content = dbDocument?.Document;
+                }
+
+                if (content == null)
+                {
+                    return;
+                }
+
+                // Each document gets its own folder, so two documents with the same file name do
+                // not overwrite each other. DocumentName keeps the extension the shell needs.
+                var fileName = Path.GetFileName(document.DocumentName);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = document.Id.ToString();
+                }
+
+                var directory = Path.Combine(Path.GetTempPath(), "SeverinDocuments", document.Id.ToString());
+                Directory.CreateDirectory(directory);
+                var path = Path.Combine(directory, fileName);
+                await File.WriteAllBytesAsync(path, content);
+
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
+                AppLogger.LogException(e, "SeverinDetailsViewModel.Open failed");
+            }
+        }
+
         private async Task Delete(DbSeverinsDocument document)
         {
             try
